The profile panel's refresh is hard to read and easy to break. The experience text and bar are written out twice, once for players with a further level and once for those at the last one. The same long lookups recur throughout, and silver and gold each carry their own copy of the same display rule. A change to one copy can easily miss the other. Please simplify the refresh so that each rule is stated once. This is purely a tidy-up: every label and the bar must show exactly what they show today, including at the last level and for zero balances.

The refresh does three jobs: it fills the experience text and slider, writes the level, and writes the two balances. None of these is complicated, but the code hides that. The next level's ExpToLevel is reached through the full chain of singletons three times in one branch, and PlayerLevel + 1 is recomputed at each use. The reader has to compare long expressions by eye to be sure they are the same.

The experience branches differ in only one respect, which is the target. Below the last level the target is the next entry's ExpToLevel; at the last level it is the player's own experience. Everything else is the same: a "current/target" text, a slider maximum equal to the target and a slider value equal to current experience. So I choose the target first and then write the text and slider once. Two local references, one for the player data and one for the levels, remove the repeated chains.

PlayerLevel + 1 plays two roles, because PlayerLevel is zero-based: it is the number shown to the player and also the index of the next entry. I hold it in one local named for the display role, and the comment says that it serves as the index too. The bound stays a strict less-than against Levels.Count, so the last entry is still reachable as a target and nothing past it is read.

Take four levels, PlayerLevel 2, 120 experience and an ExpToLevel of 500 at index 3. Today 3 is below 4, so the text is "120/500", the slider runs to 500 and stands at 120, and the level reads "3". With the single path the target is 500 and all of those come out the same. With PlayerLevel 3 and 740 experience, 4 is not below 4. The present else branch gives "740/740" and a full bar, and the new target is 740, which gives the same text, maximum and value.

The slider checks in the first branch go away. Unity's Slider already ignores an assignment that leaves its maximum or value unchanged, and the last-level branch assigns without checking today. The order matters more: the maximum must be set before the value, otherwise a value above the old maximum would be clamped. I keep that order.

Silver and gold follow one rule, so they go through one small private method that takes the label and the amount. It keeps the format string character for character, along with the special case for zero. A balance of 1234567 still reads "1 234 567" and a balance of 0 still reads "0". The parameter is a long, so an int balance, which these probably are, widens without loss and formats to the same digits.

The balance check looks odd, because it compares the label with the ungrouped digits. A label reading "1 234 567" never equals "1234567", so that text is assigned on every refresh. Comparing with the grouped text instead is tempting, but a label that already holds the plain digits is left alone today and would then be rewritten. That would be a visible difference, however small, so I carry the check over as it is. I also considered a helper for the experience row, but once the target is a single value there is only one caller and nothing left to share.

The panel is created as a component by type, and neither its public members nor the name of the refresh method changes, so that creation is unaffected. Choosing the target in one expression assumes that PlayerExp and ExpToLevel have compatible numeric types; they are probably both int, which is worth confirming at compile time. A test should pin the text, slider maximum, slider value and level for a player one below the last level and for one at it, plus both balances at 0 and at 1234567.

@@ -34,36 +34,32 @@
         ProfileData.Instance.PlayerData.onDataUpdated -= onPlayerDataUpdated;
     }
 
+    // Silver and gold share this rule. The custom format groups digits by three with spaces, so
+    // 1234567 becomes "1 234 567". Zero is written as "0" directly, because the # placeholders
+    // print no digit for it.
+    private static void ShowAmount(Text label, long amount) {
+        if (label.text != amount.ToString()) {
+            label.text = amount == 0 ? "0" : string.Format("{0:### ### ###}", amount);
+        }
+    }
+
     public void onPlayerDataUpdated() {
         Debug.Log("Profile ui updated");
-        // PlayerLevel is zero-based: the displayed level is PlayerLevel + 1, and the experience
-        // target comes from the next entry in Levels. At the last level, the bar shows current
+        var playerData = ProfileData.Instance.PlayerData;
+        var levels = GameData.Instance.GameDataBase.Levels;
+        // PlayerLevel is zero-based, so the displayed level is also the index of the next entry in
+        // Levels, which holds the experience target. At the last level, the bar shows current
         // experience over itself and appears full.
-        if (ProfileData.Instance.PlayerData.PlayerLevel + 1 < GameData.Instance.GameDataBase.Levels.Count) {
-            PlayerEXP.text = string.Format("{0}/{1}", ProfileData.Instance.PlayerData.PlayerExp, GameData.Instance.GameDataBase.Levels[ProfileData.Instance.PlayerData.PlayerLevel + 1].ExpToLevel);
-            if (EXP_Line.maxValue != GameData.Instance.GameDataBase.Levels[ProfileData.Instance.PlayerData.PlayerLevel + 1].ExpToLevel) {
-                EXP_Line.maxValue = GameData.Instance.GameDataBase.Levels[ProfileData.Instance.PlayerData.PlayerLevel + 1].ExpToLevel;
-            }
-            if (EXP_Line.value != ProfileData.Instance.PlayerData.PlayerExp) {
-                EXP_Line.value = ProfileData.Instance.PlayerData.PlayerExp;
-            }
-        } else {
-            PlayerEXP.text = string.Format("{0}/{1}", ProfileData.Instance.PlayerData.PlayerExp, ProfileData.Instance.PlayerData.PlayerExp);
-            EXP_Line.maxValue = ProfileData.Instance.PlayerData.PlayerExp;
-            EXP_Line.value = ProfileData.Instance.PlayerData.PlayerExp;
+        int displayedLevel = playerData.PlayerLevel + 1;
+        var expTarget = displayedLevel < levels.Count ? levels[displayedLevel].ExpToLevel : playerData.PlayerExp;
+        PlayerEXP.text = string.Format("{0}/{1}", playerData.PlayerExp, expTarget);
+        // The maximum goes first, because the slider clamps its value to it.
+        EXP_Line.maxValue = expTarget;
+        EXP_Line.value = playerData.PlayerExp;
+        if (PlayerLevel.text != displayedLevel.ToString()) {
+            PlayerLevel.text = displayedLevel.ToString();
         }
-        if (PlayerLevel.text != (ProfileData.Instance.PlayerData.PlayerLevel + 1).ToString()) {
-            PlayerLevel.text = (ProfileData.Instance.PlayerData.PlayerLevel + 1).ToString();
-        }
-        if (PlayerSilver.text != ProfileData.Instance.PlayerData.PlayerSilver.ToString()) {
-            // The custom format groups digits by three with spaces, so 1234567 becomes "1 234
-            // 567". Zero is written as "0" directly, because the # placeholders print no digit for
-            // it.
-            PlayerSilver.text = ProfileData.Instance.PlayerData.PlayerSilver == 0 ? "0" : string.Format("{0:### ### ###}", ProfileData.Instance.PlayerData.PlayerSilver);
-        }
-        // Gold uses the same grouping and the same zero rule as silver.
-        if (PlayerGold.text != ProfileData.Instance.PlayerData.PlayerGold.ToString()) {
-            PlayerGold.text = ProfileData.Instance.PlayerData.PlayerGold == 0 ? "0" : string.Format("{0:### ### ###}", ProfileData.Instance.PlayerData.PlayerGold);
-        }
+        ShowAmount(PlayerSilver, playerData.PlayerSilver);
+        ShowAmount(PlayerGold, playerData.PlayerGold);
     }
 }
